There is no way to ask whether a client currently holds any linked records without disturbing it. Just checking the count of an unread collection creates that collection. Employees make it worse: they are spread over eight separate collections, so a simple "any employees?" means asking eight times, and prospects are split as well. We want a yes/no answer for employees, for prospects, and for linked records of any kind, based only on what is in memory and leaving the client untouched. Empty collections count as nothing. Existing collections, their notifications and the serialized contract must stay as they are.

The need shows most plainly in the getter of Clientes_DocRecursos. When docResources is null, the getter builds a new TrackableCollection, and the comment there admits that this happens even when the caller only checks Count. A question that should be a pure read therefore changes the entity. The header says that each backing field is tied to exactly one handler, so such a read probably also leaves a subscription behind.

For one collection that is a small annoyance. For employees it multiplies. The summary above Clientes_Empleados1 says that Clientes_Empleados1 through Clientes_Empleados8 hold the same item type in separate fields, and that an item added to one does not appear in the others. Anyone who wants to know whether the client has employees in memory has to ask all eight, and forgetting one gives a wrong "no" without any warning.

Take a client fresh from new Clientes(), something the service code does. Today, reading Clientes_DocRecursos.Count gives 0, but docResources was null before the read and holds an empty collection after it. With the new method, TieneVinculosCargados finds docResources null, skips that term, finds nothing in the others and returns false. The field is still null afterwards.

A second case is a client whose only employee sits in the sixth collection, with the other employee fields null. A caller who checks the properties in order today gets 0 five times and then 1, and I expect the first five fields to have been filled with empty collections on the way, assuming those getters are as lazy as the one for docResources. TieneEmpleadosCargados evaluates employeeSet1 to employeeSet5 as null, reaches employeeSet6 with a Count of 1 and returns true. The five earlier fields stay null.

The answer has to come from the backing fields, and so it belongs inside this class. An extension method or a helper in the service could only go through the public properties, which is exactly the route that allocates. Making the getters return null when nothing is there would also avoid the allocation, but it would break callers: the related entities call Contains, Add and Remove straight on these collections when they fix up their references, without a null check on the collection itself.

I offer three questions rather than one per property. Employees and prospects are the two kinds spread over several collections, where a caller can easily miss one, so each gets its own method. Everything else is a single collection and joins the overall question in TieneVinculosCargados, which reuses the other two so that the list of employee fields exists in only one of the new methods. Follow-ups and employee bank records have item types of their own, so I do not count them as prospects or employees; they only matter to the overall answer.

These are methods and not properties on purpose. The service copies client properties with a helper, NoRefCopy.CopyProperties, which probably works by reflection, and a new read-only property might confuse it. A method stays out of its way. It also carries no DataMember attribute and cannot be mistaken for part of the data contract, so what goes over the wire has no reason to change.

The names end in Cargados because the answer covers only what this instance holds in memory. A false result does not prove that the database has no employees for the client; it may only mean that nobody loaded them. A caller deciding whether a client can be deleted would be misled by a name that promised more, so the documentation on the methods says this too.

The edge cases are few. A null field and an existing empty collection both mean "no", hence each term tests for null and then for Count above zero. A collection that once had items and was emptied also gives false. For Clientes1 the item type is Clientes itself, so a client that contains itself there counts as having a link. I keep that, because the question is about what the collections hold and not about who the items are.

I write the terms out in full and do not add a generic helper. A helper would have to repeat whatever constraints TrackableCollection places on its type argument, and those still have to be checked, whereas the plain expressions compile regardless. They rely only on Count, which the comment in the Clientes_DocRecursos getter already treats as something callers read. The cost is some repetition, and if a ninth employee collection ever appears, its field must be added to TieneEmpleadosCargados by hand. A remark in that method says so.

Some comments need to follow. The header describes the fields and their handlers, so it should mention that the new methods read those fields without creating or hooking anything. The remark about Count in the Clientes_DocRecursos getter should point to the way around the allocation, and the summary of the eight employee collections should name the method that answers for all of them. None of the getter or setter statements change.

A test should start from a new client and assert that all three methods return false. It should then add one employee to each of the eight collections in turn, each time on a fresh client, and expect true from both TieneEmpleadosCargados and TieneVinculosCargados; that catches a forgotten field. The three prospect collections deserve the same treatment, and each remaining collection should make only the overall answer true. Adding and then removing an item should bring back false. To pin down the main point, a test can look at the private fields by reflection after the calls on a new client and check that they are still null.

@@ -5,7 +5,8 @@
  * its own. The setter moves that hook from the old collection to the new one, then reports the
  * swap through OnNavigationPropertyChanged with the property's name. The backing fields are the
  * only state, and each field is tied to exactly one handler, so a change in any collection reaches
- * that property's handler alone.
+ * that property's handler alone. The Tiene...Cargados methods read the backing fields directly, so
+ * asking whether a client holds linked items creates no collection and hooks no handler.
  */
 namespace Lansazo.DataAccess
 {
@@ -71,7 +72,8 @@
             get
             {
                 // The first read of Clientes_DocRecursos allocates the collection, even when the
-                // caller only checks its Count.
+                // caller only checks its Count. TieneVinculosCargados looks at the field instead
+                // and allocates nothing.
                 if (docResources == null)
                 {
                     docResources = new TrackableCollection<Clientes_DocRecursos>();
@@ -138,7 +140,8 @@
         /// <summary>
         /// Clientes_Empleados1 through Clientes_Empleados8 all hold Clientes_Empleados items but
         /// keep separate fields. An item added to one does not appear in the others, and each
-        /// collection routes its events to a different handler.
+        /// collection routes its events to a different handler. TieneEmpleadosCargados answers for
+        /// all eight at once.
         /// </summary>
         [DataMember]
         public TrackableCollection<Clientes_Empleados> Clientes_Empleados1
@@ -419,6 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the eight employee collections holds at least one item. Only what
+        /// this instance has in memory counts, so false does not mean that the database has no
+        /// employees for the client.
+        /// </summary>
+        public bool TieneEmpleadosCargados()
+        {
+            // The fields are read instead of the properties, because a property read would create
+            // the missing collections. A further employee collection must be added here as well.
+            return (employeeSet1 != null && employeeSet1.Count > 0)
+                || (employeeSet2 != null && employeeSet2.Count > 0)
+                || (employeeSet3 != null && employeeSet3.Count > 0)
+                || (employeeSet4 != null && employeeSet4.Count > 0)
+                || (employeeSet5 != null && employeeSet5.Count > 0)
+                || (employeeSet6 != null && employeeSet6.Count > 0)
+                || (employeeSet7 != null && employeeSet7.Count > 0)
+                || (employeeSet8 != null && employeeSet8.Count > 0);
+        }
+
         [DataMember]
         public TrackableCollection<Clientes_Historia_Clinica_Diagnostico> Clientes_Historia_Clinica_Diagnostico
         {
@@ -554,6 +576,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the three prospect collections holds at least one item in memory.
+        /// Follow-ups are a separate link and are not counted here.
+        /// </summary>
+        public bool TieneProspectosCargados()
+        {
+            // As with the employees, the fields are read so that nothing is created.
+            return (prospects != null && prospects.Count > 0)
+                || (prospectSet1 != null && prospectSet1.Count > 0)
+                || (prospectSet2 != null && prospectSet2.Count > 0);
+        }
+
         [DataMember]
         public TrackableCollection<Clientes_Prospectos_Seguim> Clientes_Prospectos_Seguim
         {
@@ -625,5 +659,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any navigation collection of this client holds at least one item in
+        /// memory. A collection that was never read and one that is empty both count as nothing.
+        /// A client held in its own Clientes1 collection counts as a link.
+        /// </summary>
+        public bool TieneVinculosCargados()
+        {
+            // Employees and prospects are spread over several collections and have their own
+            // methods. The remaining links have one collection each and are checked here.
+            return TieneEmpleadosCargados()
+                || TieneProspectosCargados()
+                || (contacts != null && contacts.Count > 0)
+                || (docResources != null && docResources.Count > 0)
+                || (employeeBanks != null && employeeBanks.Count > 0)
+                || (diagnoses != null && diagnoses.Count > 0)
+                || (prospectFollowUps != null && prospectFollowUps.Count > 0)
+                || (customerSet != null && customerSet.Count > 0);
+        }
     }
 }
